A time animate value list keeps its tav entries in document order, but it cannot say which of them applies at a given point of the animation. Anyone who needs that has to walk the entries and interpret their tm text themselves.

Let the list answer it: for a position from 0 to 100000, return the latest entry that has started by then, or nothing if none has. Use the times as read from the document, in both the plain number and percent forms. Entries with an indefinite, missing or unusable time are never returned. Copies must answer like their source. Parsing results and written output stay unchanged.

The constructor takes a subtree reader for each tav, moves it onto the element, builds a TimeCondition2 from it and appends that to timeAnimateValues. The position in the list is all this class keeps about an entry. A tav is a keyframe, though, and what makes it one is its tm attribute, the point of the animation at which its value starts to apply. The list never looks at that, so it can hand out the third entry but not the entry in effect halfway through.

I know that SetBehavior holds one of these lists in a field called tavList, and that CBevelProperties builds one from a reader. Neither use needs to change, because the public constructors keep their signatures and the items are still appended in the same order. What I want is one extra question that the list can answer, with everything it does today left alone.

The simplest place to learn the time is the constructor, just after tavReader.Read(), when the reader stands on the tav element. GetAttribute("tm") does not move the reader, so TimeCondition2 still receives it in the same position as before. The attribute has to be read before the item is built, because the item's constructor probably consumes the subtree. TimeCondition2 probably keeps the attribute in some form as well, and whether it offers a numeric time still has to be checked. Even if it does, the text has to be turned into a comparable number somewhere, and the lookup is what needs that number.

For storage I consider a second list running parallel to timeAnimateValues, and reject it. If anything inserts, removes or reorders entries in the list, the indexes drift apart and the answers become silently wrong. A dictionary from item to time does not have that problem. The lookup walks timeAnimateValues itself and only asks the dictionary for each entry's time, so a removed item is never returned and a moved item keeps its own time. This relies on TimeCondition2 using reference equality, which is probably so and worth a quick check.

The limit of this choice is that the recorded time is the one from the document. If someone later changes the time on an item, or adds an item that was not parsed here, the lookup does not learn about it; an item with no recorded time is simply passed over. I think that is an honest contract as long as it is written down, so the comments on the field and on FindValueAt both say that the times are those read from the document.

The tm text comes in more than one form. The plain form is a whole number in thousandths of a percent, from 0 to 100000. The percent form is something like "50%", possibly with a fraction. There is also the word "indefinite", and the attribute can be absent. TryReadTime brings the two numeric forms to the same scale and refuses everything else. It parses with the invariant culture, so a decimal point means the same on every machine, and it allows no sign, so a negative time is refused. The range is checked before multiplying, so an absurdly large percentage cannot overflow. A refused time is not an error: the entry still goes into the list, it just has no recorded time.

Take three entries with tm values "0", "50%" and "100000". With the present lines the list ends up with three items and no notion of when any of them starts. With the new lines the recorded times are 0, 50000 and 100000. Asking for 60000 gives the second entry, asking for 100000 gives the third, and asking for 49999 gives the first. If the first entry said "indefinite" instead, asking for 49999 would give null, since nothing with a known time has started yet.

FindValueAt does not assume that the entries are sorted by time. Document order is usually time order, but nothing in the constructor enforces it, so the method compares every entry and keeps the largest time that does not exceed the requested one. When two entries share a time, the later one in the list wins, which is why the comparison is greater-or-equal. A null list gives null, and so does a list where no entry has a usable time.

Two other members have to follow. ClearState swaps in a fresh empty list, so it should drop the recorded times too; otherwise they would keep the old items alive for nothing. CloneList makes new item objects, and since the dictionary is keyed by object, a copy would know no times at all unless they are carried over. Each copy therefore takes the time recorded for its source, if there is one.

A test should pin down the three-entry example with its boundaries, including an exact hit on 50000. It should also cover "33.333%" giving 33333, entries with "indefinite", "-1", "100001" or no tm being skipped, two entries at the same time, and entries out of time order. It should ask a clone the same questions as its source, checking that the answer is the clone's own item. Finally, writing a parsed list should give the same text as before.

@@ -7,6 +7,7 @@
 {
     using System.Xml;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     
     
@@ -14,6 +15,11 @@
     internal partial class TimeAnimateValueList
         : ElementBase
     {
+        /// <summary>
+        /// Start time of each tav as read from the document, in thousandths of a percent. Items
+        /// whose time is missing, indefinite or unusable have no entry.
+        /// </summary>
+        private Dictionary<TimeCondition2, int> valueTimes = new Dictionary<TimeCondition2, int>();
         
         public TimeAnimateValueList()
         {
@@ -45,7 +51,11 @@
                         if (this.timeAnimateValues == null) this.timeAnimateValues = new List<TimeCondition2>();
                         XmlReader tavReader = current.ReadSubtree();
                         tavReader.Read();
+                        // Taken before the item is built, while the reader is still on the tav.
+                        string tm = tavReader.GetAttribute("tm");
                         var item = new TimeCondition2(tavReader);
+                        int time;
+                        if (TryReadTime(tm, out time)) this.valueTimes[item] = time;
                         // Items are appended, so repeated tav elements are all kept, in source
                         // order.
                         this.timeAnimateValues.Add(item);
@@ -61,6 +71,7 @@
         }
         override protected void ClearState()
         {
+            this.valueTimes = new Dictionary<TimeCondition2, int>();
             // Replaces any existing list with a new empty one rather than clearing it in place.
             this.timeAnimateValues = new List<TimeCondition2>();
         }
@@ -95,6 +106,49 @@
             }
         }
         /// <summary>
+        /// Returns the entry with the latest start time not after the given one (0 to 100000), or
+        /// null if there is none. Uses the times read from the document; entries without one are
+        /// passed over. Of entries with equal times the last in the list is returned.
+        /// </summary>
+        public TimeCondition2 FindValueAt(int time)
+        {
+            TimeCondition2 found = null;
+            int foundTime = 0;
+            if (this.timeAnimateValues != null)
+            {
+                foreach (var item in this.timeAnimateValues)
+                {
+                    int itemTime;
+                    if (item == null || !this.valueTimes.TryGetValue(item, out itemTime)) continue;
+                    if (itemTime <= time && itemTime >= foundTime)
+                    {
+                        found = item;
+                        foundTime = itemTime;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Accepts a whole number from 0 to 100000 or a percentage from 0% to 100%, and gives both
+        /// in thousandths of a percent. Anything else, such as "indefinite", is refused.
+        /// </summary>
+        private static bool TryReadTime(string text, out int time)
+        {
+            time = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            bool percent = text.EndsWith("%", System.StringComparison.Ordinal);
+            if (percent) text = text.Substring(0, text.Length - 1);
+            NumberStyles style = percent ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return false;
+            int scale = percent ? 1000 : 1;
+            if (number > 100000 / scale) return false;
+            time = (int)(number * scale);
+            return true;
+        }
+        /// <summary>
         /// Reads the source list directly and adds to the new object's list, so both lists must
         /// exist by this point. Each item is cast back from CloneElement to TimeCondition2, keeping
         /// the original order.
@@ -104,7 +158,11 @@
             TimeAnimateValueList o = new TimeAnimateValueList();
             foreach (var item in this.timeAnimateValues)
             {
-                o.timeAnimateValues.Add((TimeCondition2)item.CloneElement());
+                var copy = (TimeCondition2)item.CloneElement();
+                o.timeAnimateValues.Add(copy);
+                // Times are kept per item object, so the copy needs an entry of its own.
+                int time;
+                if (this.valueTimes.TryGetValue(item, out time)) o.valueTimes[copy] = time;
             }
             return o;
         }
